Every stored key in the person lookup tables is typed twice. Each key appears once in the table that maps it to an enum and again in the table that maps it to its Romanian label, and the two copies must stay in step by hand. If a new address type or legal form is added to only one table, or a key is misspelled in one of them, nothing fails until a real record hits it. There should be one list of keys and labels per category, with the enum tables following from it. Stored texts, labels, order and lookup behaviour must stay exactly as they are.

The file holds five pairs of static tables for tip persoana, tip identificator, tip registru, tip adresa and forma organizare. In each pair, dictX maps a stored text to a nested enum member and dictDescriereX maps the same text to a display label. The two dictionaries in a pair share their keys entry for entry, in the same order. For forma organizare that is twenty keys written twice, and for tip adresa it is eight.

Nothing enforces that the key sets agree. The header comment already spells out the invariants the rest of the class relies on. Persoana inverts dictX with ToDictionary when it writes an enum back. The string setters invert dictDescriereX. A key present in one table but not the other would slip past both. One consequence is a label the user can pick in a combo box that then has no enum. Another is an enum that Update cannot name. Keeping two hand-written copies in sync is the real weakness here.

Every key is also spelled exactly like its enum member: "PersoanaFizica" maps to EnumTipPersoana.PersoanaFizica, "CUI" to EnumTipIdentificator.CUI, "SRLD" to EnumFormaOrganizare.SRLD, and so on through every entry. The doc comment on dictFormaOrganizare already states it as a rule: the keys are the enum member names. So each enum table carries no information beyond its list of keys. The enum value is just the key parsed as a member name.

I considered three ways to remove the duplication. One is a single table per category holding key, enum and label together, with both dictionaries projected from it. That still writes every enum member out, and it needs a small entry type. Another is to build dictX from Enum.GetValues. That ties the tables to whatever members the enums declare, and I cannot be sure every member has a stored key. It would also order the tables by enum value rather than by today's order. The third keeps the label tables as the single source and derives each dictX from their keys with Enum.Parse. I take the third. It writes each key exactly once and keeps the label tables byte for byte. It also turns the key-equals-member-name convention from a comment into something checked.

The derivation goes into one small generic helper, DictDinChei<T>, constrained to struct. It returns descrieri.Keys.ToDictionary(cheie => cheie, cheie => (T)Enum.Parse(typeof(T), cheie)). Enumerating Keys of a dictionary that was only ever added to yields insertion order. ToDictionary adds in that order. So each derived table enumerates its keys in the same order as the collection initializer does now. That matters if any combo box or list is filled from these tables.

Initialization order needs care. Static field initializers run in textual order within a file. Today the dictX fields come first and the label tables after them. If I only swapped the dictX initializers for calls to the helper, they would read null label tables, and the type initializer would throw. So the five dictX declarations move below the label tables, at the end of the partial class. I also make the header comment say why they sit there. The helper is a method and has no ordering constraint.

The doc comments on the enum tables have to travel with them and stay true. The comment on dictTipPersoana keeps saying that a stored text missing from the keys makes Initialize throw KeyNotFoundException. That still holds, because the lookup is still a plain dictionary indexer. The dictTipRegistru comment keeps its warning that an enum member with no key makes Update throw. It now names dictDescriereTipRegistru as the place the key must live. The dictTipAdresa comment about reading and writing persoana_adresa_maps.tip_adresa moves unchanged. The "SRLD" note moves onto dictDescriereFormaOrganizare, which now owns the keys.

The label tables need a few comment fixes too. The dictDescriereTipPersoana comment says its labels are keyed by the same texts as dictTipPersoana. That becomes backwards, since its keys now make up dictTipPersoana. dictDescriereTipAdresa gets a short comment saying its keys are the stored tip_adresa texts. dictDescriereTipRegistru keeps its note about DocxNumarInregistrare and adds that its keys define dictTipRegistru. The header comment is rewritten to describe the new arrangement. It keeps both uniqueness warnings.

The new code needs System for Enum and System.Linq for ToDictionary on Keys. Both become using directives next to System.Collections.Generic. Each partial file has its own usings, so I cannot count on Persoana.cs having them.

Callers see the same thing. Take a row whose forma organizare column holds "SRLD". Today dictFormaOrganizare["SRLD"] returns EnumFormaOrganizare.SRLD from the initializer entry. Afterwards it returns Enum.Parse of "SRLD", which is the same member. A row holding "SRL-D" throws KeyNotFoundException both before and after, because neither key set contains the dashed form. In the address list, the label "Punct de lucru" is first inverted through dictDescriereTipAdresa to "PunctDeLucru". Then dictTipAdresa["PunctDeLucru"] gives EnumTipAdresa.PunctDeLucru in both versions. The FormaOrganizareString setter still accepts "SRL - Societate cu Răspundere Limitată" and still rejects a bare "SRL", because that table is untouched.

There are edge cases. Enum.Parse is case-sensitive by default, and every key matches its member's case exactly, so nothing changes for existing keys. Enum.Parse also accepts numeric strings and comma-separated flag lists, but no key has that shape. The real behavioural difference is when a mistake surfaces. A future label-table key that is not a member name fails as soon as Persoana is first touched, as a TypeInitializationException. Today the same slip would sit quietly until a lookup reached it, or would never be caught at all. I consider that earlier failure an improvement. The invariant that each enum value appears once is as strong as before: distinct keys parse to distinct members, as long as the enum members have distinct values.

One assumption is worth checking. I expect the other partial file of Persoana has no static field initializer that reads these dictionaries. Field order across partial files is not specified by the language, so any such field would already be fragile today. The derived tables are no more exposed than the originals, but I still want to look.

A test should pin down that each dictX has the same count as its dictDescriereX. It should check that the keys appear in the same order, for example that dictTipAdresa.Keys equals dictDescriereTipAdresa.Keys sequence-wise. It should also check spot values: dictFormaOrganizare["SRLD"] is EnumFormaOrganizare.SRLD, dictTipIdentificator["NIF"] is EnumTipIdentificator.NIF, and dictTipRegistru["TabloulUNPIR"] is EnumTipRegistru.TabloulUNPIR. Checking that dictFormaOrganizare.ContainsKey("SRL-D") is false would lock in the stored format. Inverting each dictX with ToDictionary should succeed, mirroring what Persoana does on write.

@@ -1,97 +1,25 @@
 /*
  * Static lookup tables that translate between the texts stored in the database and the nested
- * enums, plus display labels keyed by the same texts. The dictX tables map a stored key such as
- * "SRLD" to its enum. Persoana inverts them with ToDictionary whenever it writes an enum back, so
- * each enum value must appear once. The dictDescriereX tables map the same keys to Romanian labels
- * and are inverted by the string setters, so their labels must stay distinct too.
+ * enums, plus display labels keyed by the same texts. The dictDescriereX tables are the single
+ * list of stored keys: each maps a key such as "SRLD" to its Romanian label, and the matching
+ * dictX table is built from those keys by parsing each one as the name of an enum member, so a
+ * key must be spelled exactly like its member. Persoana inverts the dictX tables with
+ * ToDictionary whenever it writes an enum back, so each enum value must appear once. The string
+ * setters invert the dictDescriereX tables, so their labels must stay distinct too. The dictX
+ * fields are declared after the label tables because static fields initialise in textual order.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BravaZo.Entitati
 {
     partial class Persoana
     {
         /// <summary>
-        /// Keys are the exact texts of the tip_persoana column; a stored text missing here makes
-        /// Initialize throw KeyNotFoundException.
-        /// </summary>
-        public static Dictionary<string, EnumTipPersoana> dictTipPersoana =
-            new Dictionary<string, EnumTipPersoana>
-                {
-                    {"PersoanaFizica", EnumTipPersoana.PersoanaFizica},
-                    {"PersoanaJuridica", EnumTipPersoana.PersoanaJuridica},
-                    {"PersoanaFizicaStraina", EnumTipPersoana.PersoanaFizicaStraina},
-                    {"PersoanaJuridicaStraina", EnumTipPersoana.PersoanaJuridicaStraina}
-                };
-
-        public static Dictionary<string, EnumTipIdentificator> dictTipIdentificator =
-            new Dictionary<string, EnumTipIdentificator> {{"CUI", EnumTipIdentificator.CUI},
-                                                          {"CNP", EnumTipIdentificator.CNP},
-                                                          {"NIF", EnumTipIdentificator.NIF}};
-
-        /// <summary>
-        /// An enum member with no key here makes Update throw, since it looks the member up in the
-        /// inverted dictionary.
-        /// </summary>
-        public static Dictionary<string, EnumTipRegistru> dictTipRegistru =
-            new Dictionary<string, EnumTipRegistru>
-                {
-                    {"AlteRegistreEvidente", EnumTipRegistru.AlteRegistreEvidente},
-                    {"RegistrulSocietatilorProfesionale", EnumTipRegistru.RegistrulSocietatilorProfesionale},
-                    {"TabloulUNPIR", EnumTipRegistru.TabloulUNPIR},
-                    {"RegistrulComertului", EnumTipRegistru.RegistrulComertului},
-                    {"RegistrulSocietatilorAgricole", EnumTipRegistru.RegistrulSocietatilorAgricole},
-                    {"RegistrulAsociatiilorSiFundatiilor", EnumTipRegistru.RegistrulAsociatiilorSiFundatiilor},
-                };
-
-        /// <summary>
-        /// Used in both directions: reading persoana_adresa_maps.tip_adresa and, inverted, writing
-        /// it back from tip_adresa.
-        /// </summary>
-        public static Dictionary<string, EnumTipAdresa> dictTipAdresa =
-            new Dictionary<string, EnumTipAdresa>
-                {
-                    {"SediuSocial", EnumTipAdresa.SediuSocial},
-                    {"AdresaDeCorespondenta", EnumTipAdresa.AdresaDeCorespondenta},
-                    {"SediuAles", EnumTipAdresa.SediuAles},
-                    {"Domiciliu", EnumTipAdresa.Domiciliu},
-                    {"PunctDeLucru", EnumTipAdresa.PunctDeLucru},
-                    {"Resedinta", EnumTipAdresa.Resedinta},
-                    {"FostSediuSocial", EnumTipAdresa.FostSediuSocial},
-                    {"FostDomiciliu", EnumTipAdresa.FostDomiciliu},
-                };
-
-        /// <summary>
-        /// Keys are the enum member names, so "SRLD" is stored for SRL-D; the dash form appears
-        /// only in the label.
-        /// </summary>
-        public static Dictionary<string, EnumFormaOrganizare> dictFormaOrganizare =
-            new Dictionary<string, EnumFormaOrganizare>
-                {
-                    {"SA", EnumFormaOrganizare.SA},
-                    {"SCA", EnumFormaOrganizare.SCA},
-                    {"SNC", EnumFormaOrganizare.SNC},
-                    {"SCS", EnumFormaOrganizare.SCS},
-                    {"SRL", EnumFormaOrganizare.SRL},
-                    {"SRLD", EnumFormaOrganizare.SRLD},
-                    {"GIE", EnumFormaOrganizare.GIE},
-                    {"SN", EnumFormaOrganizare.SN},
-                    {"CN", EnumFormaOrganizare.CN},
-                    {"RA", EnumFormaOrganizare.RA},
-                    {"CA", EnumFormaOrganizare.CA},
-                    {"SC", EnumFormaOrganizare.SC},
-                    {"OCM", EnumFormaOrganizare.OCM},
-                    {"OCR", EnumFormaOrganizare.OCR},
-                    {"OCC", EnumFormaOrganizare.OCC},
-                    {"PFA", EnumFormaOrganizare.PFA},
-                    {"II", EnumFormaOrganizare.II},
-                    {"AF", EnumFormaOrganizare.AF},
-                    {"IF", EnumFormaOrganizare.IF},
-                    {"Alta", EnumFormaOrganizare.Alta}
-                };
-        /// <summary>
-        /// Labels keyed by the same texts as dictTipPersoana. The TipPersoanaString setter looks a
-        /// label up by value, so each label must be unique and match what callers pass.
+        /// Keys are the exact texts of the tip_persoana column and also make up dictTipPersoana.
+        /// The TipPersoanaString setter looks a label up by value, so each label must be unique and
+        /// match what callers pass.
         /// </summary>
         public static Dictionary<string, string> dictDescriereTipPersoana =
             new Dictionary<string, string>
@@ -105,7 +33,8 @@
             new Dictionary<string, string> {{"CUI", "CUI"}, {"CNP", "CNP"}, {"NIF", "NIF"}};
 
         /// <summary>
-        /// DocxNumarInregistrare reads these labels by key to name the register in documents.
+        /// DocxNumarInregistrare reads these labels by key to name the register in documents. The
+        /// keys also make up dictTipRegistru, so every register needs an entry here to be stored.
         /// </summary>
         public static Dictionary<string, string> dictDescriereTipRegistru =
             new Dictionary<string, string>
@@ -117,6 +46,9 @@
                     {"RegistrulSocietatilorAgricole", "Registrul Societăților Agricole"},
                     {"RegistrulAsociatiilorSiFundatiilor", "Registrul Asociațiilor și Fundațiilor"}
                 };
+        /// <summary>
+        /// Keys are the texts of persoana_adresa_maps.tip_adresa and also make up dictTipAdresa.
+        /// </summary>
         public static Dictionary<string, string> dictDescriereTipAdresa =
             new Dictionary<string, string>
                 {
@@ -130,8 +62,10 @@
                     {"FostDomiciliu", "Fost domiciliu"}
                 };
         /// <summary>
-        /// The FormaOrganizareString setter accepts exactly these labels, so "SRL - Societate cu
-        /// Răspundere Limitată" yields SRL while the bare "SRL" throws.
+        /// Keys are the enum member names and make up dictFormaOrganizare, so "SRLD" is stored for
+        /// SRL-D; the dash form appears only in the label. The FormaOrganizareString setter accepts
+        /// exactly these labels, so "SRL - Societate cu Răspundere Limitată" yields SRL while the
+        /// bare "SRL" throws.
         /// </summary>
         public static Dictionary<string, string> dictDescriereFormaOrganizare =
             new Dictionary<string, string>
@@ -157,5 +91,42 @@
                     {"IF", "ÎF - Întreprindere Familială"},
                     {"Alta", "Alta"}
                 };
+
+        /// <summary>
+        /// Keys are the exact texts of the tip_persoana column; a stored text missing here makes
+        /// Initialize throw KeyNotFoundException.
+        /// </summary>
+        public static Dictionary<string, EnumTipPersoana> dictTipPersoana =
+            DictDinChei<EnumTipPersoana>(dictDescriereTipPersoana);
+
+        public static Dictionary<string, EnumTipIdentificator> dictTipIdentificator =
+            DictDinChei<EnumTipIdentificator>(dictDescriereTipIdentificator);
+
+        /// <summary>
+        /// An enum member with no key in dictDescriereTipRegistru makes Update throw, since it looks
+        /// the member up in the inverted dictionary.
+        /// </summary>
+        public static Dictionary<string, EnumTipRegistru> dictTipRegistru =
+            DictDinChei<EnumTipRegistru>(dictDescriereTipRegistru);
+
+        /// <summary>
+        /// Used in both directions: reading persoana_adresa_maps.tip_adresa and, inverted, writing
+        /// it back from tip_adresa.
+        /// </summary>
+        public static Dictionary<string, EnumTipAdresa> dictTipAdresa =
+            DictDinChei<EnumTipAdresa>(dictDescriereTipAdresa);
+
+        public static Dictionary<string, EnumFormaOrganizare> dictFormaOrganizare =
+            DictDinChei<EnumFormaOrganizare>(dictDescriereFormaOrganizare);
+
+        /// <summary>
+        /// Builds an enum table from the keys of a label table, keeping their order. Each key must be
+        /// the exact name of a member of T; otherwise the type initializer of Persoana fails.
+        /// </summary>
+        private static Dictionary<string, T> DictDinChei<T>(Dictionary<string, string> descrieri)
+            where T : struct
+        {
+            return descrieri.Keys.ToDictionary(cheie => cheie, cheie => (T)Enum.Parse(typeof(T), cheie));
+        }
     }
 }
